The bank flow-rule factory can only be asked one way: build a rule and see whether null comes back. A caller that wants to know whether a bank type is handled at all, for example to validate configuration or to fill a picker with the banks that have flow rules, must build and throw away rule objects itself. It also has to walk the BankType enum on its own. The factory should answer "is this bank type supported?" and "which bank types are supported?" directly. Those answers must always agree with what the factory actually builds.

Today CreateFlowRule takes a BankType and a BankPlatformType, runs a switch over the bank type and returns a fresh BankFlowRuleBase subclass. Types without a case reach default, which leaves flowRule at null, and that null is returned instead of an exception. The header comment already tells callers they must check the result before use. That is the only signal the factory gives about coverage.

This is awkward for any caller that wants to know about support rather than use a rule. Checking a configured bank type at start-up, or offering only those bank types that have flow handling, means calling CreateFlowRule and discarding the object. Listing every supported type means the caller enumerates BankType itself and repeats that probe for each value. Each such caller carries the same little loop, and nothing ties its answer to the factory except the null convention.

I want the factory to offer two things of its own. The first is a yes-or-no check for a single bank type. The second is the list of all bank types for which a rule is built. Both belong here, because this class is the one place that knows the mapping.

The obvious alternative is a separate lookup, such as a static set of supported BankType values kept next to the switch. That duplicates the list of cases, and the two would drift the first time someone adds a case and forgets the set. The same goes for a second switch that returns true or false. Rewriting the whole switch into a dictionary of constructors would remove the duplication, but it touches every case and the comments on the shared and cross-named classes. That is far more than this feature needs. So I build the answer on CreateFlowRule itself. IsSupported returns whether CreateFlowRule gives a non-null rule, and GetSupportedBankTypes walks Enum.GetValues(typeof(BankType)) and keeps the values for which IsSupported is true. The switch stays the single source of truth, and a new case shows up in both answers without further work.

The cost is that asking the question constructs a rule object and drops it. The header comment says each call already constructs a fresh instance and that callers never share rule state through the factory. So the rule classes are probably cheap to build and free of side effects in their constructors. That still has to be checked across the subclasses. If one of them turns out to do real work on construction, the approach has to change. GetSupportedBankTypes builds one object per enum value, which is fine for a list meant for configuration or a picker, not a hot path.

Both new methods take the BankPlatformType as well and pass it straight to CreateFlowRule. The factory's signature takes it, so a future case that depends on the platform will be reflected in the answers without another signature change. A caller asking about support should pass the same platform it would use to build the rule.

One edge case is enum aliases. Enum.GetValues yields one entry per declared name, so if two BankType names share a numeric value, the same value would appear twice. I skip values already in the result so the list holds each bank type once. Otherwise the order is the enum's values sorted by unsigned magnitude, as GetValues returns them, and I describe it that way rather than promising the order of the switch. Types that map to a shared class stay distinct entries, for instance SZPAB_ENTERPRISE and PINGANBANK_ENTERPRISE, which both build BankFlowRulePABEnterprise. The list is about bank types, not classes.

For example, IsSupported(BankType.CMB_PERSONAL, useType) builds a BankFlowRuleCMBPersonal internally and returns true. Under the present lines, the caller would have had to call CreateFlowRule and compare with null to learn the same thing. For any bank type without a case, CreateFlowRule still returns null exactly as before, and IsSupported returns false, because it hits the same default branch. GetSupportedBankTypes for the same platform contains CMB_PERSONAL, SZPAB_ENTERPRISE and PINGANBANK_ENTERPRISE, among the others that have cases. It contains none of the values that fall to default.

Beyond the two methods, the file needs using System for Enum and using System.Collections.Generic for List. The header comment should now say callers can ask ahead of time instead of only checking for null. The summary of CreateFlowRule and the comment on the default branch should mention that these are the types the new check reports as unsupported. CreateFlowRule itself is unchanged: same signature, same null for unhandled types, same fresh instance per call. Existing callers notice nothing.

A test should pin down a few things. IsSupported must agree with CreateFlowRule != null for every BankType value. GetSupportedBankTypes must contain no duplicates, must include both SZPAB_ENTERPRISE and PINGANBANK_ENTERPRISE, and must exclude every value that CreateFlowRule maps to null. Finally, adding a case to the switch should be enough to make the new type appear in both answers, with no second list to update.

@@ -2,9 +2,12 @@
  * Maps a BankType to a new flow-rule object, choosing the concrete BankFlowRuleBase subclass in a
  * single switch. Each call constructs a fresh instance, so callers never share rule state through
  * this factory. Types without a case fall through to default and yield null, so callers must check
- * the result before use. Some types share one class or map to a class under a different prefix, as
- * noted on those cases.
+ * the result before use, or ask IsSupported / GetSupportedBankTypes beforehand; both are answered
+ * by this same switch, so they cannot disagree with it. Some types share one class or map to a
+ * class under a different prefix, as noted on those cases.
  */
+using System;
+using System.Collections.Generic;
 using BankBase.BaseData;
 
 namespace BankBase.Flow
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// For example CMB_PERSONAL reaches the case that builds BankFlowRuleCMBPersonal, which is
-        /// then returned typed as BankFlowRuleBase.
+        /// then returned typed as BankFlowRuleBase. Returns null for bank types without a case,
+        /// which are exactly the types IsSupported reports as unsupported.
         /// </summary>
         public static BankFlowRuleBase CreateFlowRule(BankType bankType, BankPlatformType useType)
         {
@@ -145,12 +149,48 @@
                     flowRule = new BankFlowRuleNBDPersonal();
                     break;
                 // Any other bank type leaves flowRule null, and the method returns null instead of
-                // throwing.
+                // throwing. IsSupported reports false for exactly these types.
                 default:
                     break;
             }
 
             return flowRule;
         }
+
+        /// <summary>
+        /// Tells whether CreateFlowRule builds a rule for the given bank type and platform. The
+        /// answer comes from the same switch: a rule is created and discarded, so adding a case
+        /// above is enough for this method to report the new type as supported.
+        /// </summary>
+        public static bool IsSupported(BankType bankType, BankPlatformType useType)
+        {
+            return CreateFlowRule(bankType, useType) != null;
+        }
+
+        /// <summary>
+        /// Lists every BankType for which CreateFlowRule builds a rule on the given platform, in
+        /// the order Enum.GetValues returns them. Each value appears once, even if the enum
+        /// declares several names for it. Types sharing one rule class, such as SZPAB_ENTERPRISE
+        /// and PINGANBANK_ENTERPRISE, are listed separately.
+        /// </summary>
+        public static List<BankType> GetSupportedBankTypes(BankPlatformType useType)
+        {
+            List<BankType> supported = new List<BankType>();
+
+            foreach (BankType bankType in Enum.GetValues(typeof(BankType)))
+            {
+                if (supported.Contains(bankType))
+                {
+                    continue;
+                }
+
+                if (IsSupported(bankType, useType))
+                {
+                    supported.Add(bankType);
+                }
+            }
+
+            return supported;
+        }
     }
 }
